The Paste command for effects is enabled for any non-empty selection, even when none of the selected items is a clip. Effects can only go onto clips, so choosing Paste in that case changes nothing, yet a "Paste" correction is still run with no clips in it. That misleads the user and puts a meaningless action through the action system. Paste should be available only when the selection holds at least one clip, and running it without one should do nothing. Pasting onto selections that do contain clips, including mixed ones, must work as it does now.

The two halves of this command disagree about what a usable selection is. CanExecute checks that the clipboard holds CustomEffects or Effects, checks that the parameter is a list of IItem, and then returns items.Any(). Execute starts from the same items.Any() test, but what it hands to the Correction is items.OfType<Core.Project.IClip>().ToList(). The gate counts items while the work counts clips, and nothing compares the two. The comment inside CanExecute even states the consequence: a list without clips enables the command, and the paste runs a Correction with an empty clip list.

Take a selection of two items, neither of them an IClip, with CustomEffects on the clipboard. Today CanExecute returns true, since the list has two entries. Execute passes its own check, clones the effects, filters the items down to an empty list and still calls Actions.Do with a Correction around AddEffects labelled "Paste". There is nothing for that correction to act on. Actions.Do probably feeds the undo history, in which case the user also gets an undo step that reverts nothing; how it treats an empty correction still has to be checked, but I see no reason to send one in either case.

The right question in both methods is whether the selection contains a clip, so I want one place that answers it. A small private helper, GetClips, takes the command parameter and returns the clips in it, or an empty list when the parameter is not a list of items. CanExecute then asks whether that result has any element, and Execute takes the same result, tests it, and passes it to whichever correction it builds. With the same two-item selection, CanExecute returns false and Execute leaves without cloning anything or calling Actions.Do.

I could instead change only CanExecute to items.OfType<Core.Project.IClip>().Any(). That would grey out the button, but Execute would keep its looser test, and it can still be reached when the enabled state is out of date or when some code calls it directly. Repeating the filter in both methods would work too, yet the type test and the OfType expression already appear several times here, and that repetition is how the two conditions came to differ. With the helper, the filter is written once, and the nested type and emptiness checks in Execute become a single condition, which takes one level of indentation off its body.

Selections that contain a clip must not notice any of this. For a list of one clip and one other item, CanExecute returns true before and after, and the Correction receives a list with exactly that one clip. The helper uses the same OfType and ToList calls, so the clips keep their order and the argument keeps its type. The cloning of custom effects, the untouched InternalEffect entries, the empty second set for MergeEffects and the "Paste" label all stay as they are. A null parameter or one of another type still disables the command, because the helper yields an empty list for it.

The command is constructed from the effect tab header and from the effects container, both passing the application and the actions. The constructor and the ICommand members keep their signatures, so neither needs attention. Two comments do: the one in CanExecute describes the behaviour I am removing and has to go, and the file header should say that a selection without clips disables the command and records nothing.

Tests should pin both methods for each clipboard kind. With only non-clip items, CanExecute is false and a recording IActions sees no call to Do. With a mixed selection, CanExecute is true and Do is called once, with a correction covering only the clips. An empty list and a null parameter belong there as well, since both now pass through the helper.

@@ -3,7 +3,8 @@
  * kinds. CustomEffects are cloned and added through an AddEffects action. Effects are split into
  * InternalEffect entries, passed as they are, and ICustomEffect entries, which are cloned; both
  * sets go to a MergeEffects action with an empty set as its second argument. Each paste is
- * recorded as one Correction action labelled "Paste".
+ * recorded as one Correction action labelled "Paste". A selection without clips disables the
+ * command and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,36 @@
             Actions = actions;
         }
         
+        // The clips among the selected items; empty when the parameter is not an item list.
+        private static List<Core.Project.IClip> GetClips(object? parameter) {
+            if (parameter is IReadOnlyList<Core.Project.IItem> items)
+                return items.OfType<Core.Project.IClip>().ToList();
+            return new List<Core.Project.IClip>();
+        }
+
         public bool CanExecute(object? parameter) {
             if (Application.Clipboard is CustomEffects || Application.Clipboard is Effects) {
-                if (parameter is IReadOnlyList<Core.Project.IItem> items) {
-                    // The command is enabled for any non-empty item list, even one without clips;
-                    // pasting then runs a Correction with an empty clip list.
-                    return items.Any();
-                }
+                return GetClips(parameter).Any();
             }
             return false;
         }
 
         public void Execute(object? parameter) {
-            if (parameter is IReadOnlyList<Core.Project.IItem> items)
-                if (items.Any()) {
-                    var clipboard = Application.Clipboard;
-                    if (clipboard is CustomEffects customEffects) {
-                        var effectsCopy = customEffects.Data.Select(e => (ICustomEffect)e.Clone()).ToHashSet();
-                        Actions.Do(new Core.Actions.Correction(items.OfType<Core.Project.IClip>().ToList(), new AddEffects(effectsCopy, "Paste")));
-                    }
-                    else if (clipboard is Effects effects) {
-                        // An entry that is neither an InternalEffect nor an ICustomEffect lands in
-                        // neither set and is not pasted.
-                        var pasteEffects = effects.Data.OfType<InternalEffect>().ToHashSet();
-                        var customEffectsCopy = effects.Data.OfType<ICustomEffect>().Select(e => (ICustomEffect)e.Clone()).ToHashSet();
-                        Actions.Do(new Core.Actions.Correction(items.OfType<Core.Project.IClip>().ToList(), new MergeEffects(customEffectsCopy, new HashSet<ICustomEffect>(), pasteEffects, "Paste")));
-                    }
+            var clips = GetClips(parameter);
+            if (clips.Any()) {
+                var clipboard = Application.Clipboard;
+                if (clipboard is CustomEffects customEffects) {
+                    var effectsCopy = customEffects.Data.Select(e => (ICustomEffect)e.Clone()).ToHashSet();
+                    Actions.Do(new Core.Actions.Correction(clips, new AddEffects(effectsCopy, "Paste")));
                 }
+                else if (clipboard is Effects effects) {
+                    // An entry that is neither an InternalEffect nor an ICustomEffect lands in
+                    // neither set and is not pasted.
+                    var pasteEffects = effects.Data.OfType<InternalEffect>().ToHashSet();
+                    var customEffectsCopy = effects.Data.OfType<ICustomEffect>().Select(e => (ICustomEffect)e.Clone()).ToHashSet();
+                    Actions.Do(new Core.Actions.Correction(clips, new MergeEffects(customEffectsCopy, new HashSet<ICustomEffect>(), pasteEffects, "Paste")));
+                }
+            }
         }
     }
 }
